When a player moves a stall on their farm, the target field is only checked for having no building. The action describes the target as a free field, yet a field where animals are standing is accepted too, and the stall is set down on top of them. Such a stall move should be refused like any other invalid one, leaving the farm as it was and the question unanswered. Moving a trough onto a field with animals must stay possible, and all other moves should be judged as they are now. The class description should state the rule clearly.

The answer to the question arrives in MoveStallTrough with a source field, a target field and a flag saying whether a trough or a stall is meant. The first condition refuses equal ids, ids that are not in the farm, and a source field whose CurrentAnimalsPresent has any count above zero. After that, each branch makes its own test. The trough branch wants a trough on the source and none on the target. The stall branch wants a stall on the source and a target whose Building is EmptyFarm.

The gap is in that last test. EmptyFarm says that no building stands on the field, but it says nothing about animals, which are counted separately in CurrentAnimalsPresent. The class summary promises that a stall goes onto a free field, and the code takes that to mean a field without a building. The animal counts are read for the field being left and never for the field being entered, so a stall can land where animals already stand. Those animals are then on a field whose kind has changed under them, with room that probably no longer matches their number.

Take a move from field 3 to field 5 with isTrough false. Field 3 has a stall and no animals, and field 5 is EmptyFarm with one animal count of 4. Today the ids differ, both lookups succeed, the source has no count above zero, IsStall holds and the target is EmptyFarm, so no test refuses and the answer ends as Finished. With the new rule the target is seen to hold animals and the result is Refused, decided in the first condition before anything on the farm is touched.

Now take the same two fields with isTrough true, a trough on field 3 and none on field 5. Today this is accepted although 4 animals stand on field 5, and it should stay accepted. A trough is an addition to a field that does not replace what is there, and the summary asks only that the target has no trough yet. So the animal test on the target must depend on the piece. Adding the target to the shared source check without looking at isTrough would be shorter, but it would refuse this legitimate move.

I put the question of whether a field can take the piece into one private method, CanReceive, which gets the target and isTrough. For a trough it returns whether FutterTrog is unset; for a stall it requires EmptyFarm and no animals. The branches then keep only the test of whether the source really has the piece. The alternative is to append one more clause to the stall branch, but that leaves the rule for the target spread over two conditions, which is how its animal half got overlooked. Since every failing test gives the same Refused, checking the target earlier does not alter any outcome apart from the intended one.

The animal test is now needed for both ends of the move, so it becomes a small HoldsAnimals method with the same expression as before, any value greater than zero. That keeps an important detail: an entry with a count of 0 does not make a field occupied, on the source or on the target. The target's CurrentAnimalsPresent is read for the first time here. The existing code already reads it without a guard for whichever field is named as source, so it is probably set on every field of a farm.

A free field that has a trough but no animals remains a valid target for a stall, because FutterTrog plays no part in the stall rule. BuildingController creates this action with the parameterless constructor, which is unaffected. The summary has to say that free means neither building nor animals, and that animals on the target do not hinder a trough, otherwise the difference between the two pieces looks like an oversight.

A test should pin down the refused stall move and check that both fields are unchanged afterwards. Next to it belong the trough move onto a field with animals, a stall move onto an EmptyFarm field whose counts are all 0, and one onto an EmptyFarm field with a trough and no animals, all three ending as Finished. A source field with animals should still be refused for both pieces.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Moving one trough, or one stall (Stall, Stallung or Liegestallung), of the player's farm to
     /// another field (InteractionMoveStallOrThrough, answered with CompleteActionMoveStallTrough,
-    /// or "done" to move nothing). A trough goes onto a field without one, a stall onto a free
-    /// field; the field it leaves must hold no animals.
+    /// or "done" to move nothing). The field the piece leaves must hold no animals. A trough goes
+    /// onto a field without one, whether or not animals stand there; a stall goes onto a free
+    /// field, that is one with neither a building nor animals on it.
     /// </summary>
     public class MoveStallTroughAction : ActionBase
     {
@@ -32,13 +33,13 @@
             FarmField from;
             FarmField to;
             if (fromId == toId || !fields.TryGetValue(fromId, out from) || !fields.TryGetValue(toId, out to)
-                || from.CurrentAnimalsPresent.Values.Any(n => n > 0))
+                || HoldsAnimals(from) || !CanReceive(to, isTrough))
             {
                 return AnswerResult.Refused;
             }
             if (isTrough)
             {
-                if (!from.FutterTrog || to.FutterTrog)
+                if (!from.FutterTrog)
                 {
                     return AnswerResult.Refused;
                 }
@@ -47,7 +48,7 @@
             }
             else
             {
-                if (!BuildingController.IsStall(from.Building) || to.Building != BuildingType.EmptyFarm)
+                if (!BuildingController.IsStall(from.Building))
                 {
                     return AnswerResult.Refused;
                 }
@@ -64,5 +65,26 @@
         {
             return AnswerResult.Finished;
         }
+
+        /// <summary>
+        /// Whether the piece may be put onto the field. A trough only needs a field without one;
+        /// a stall needs a field with no building, and no animals that it would be set down on.
+        /// </summary>
+        private static bool CanReceive(FarmField field, bool isTrough)
+        {
+            if (isTrough)
+            {
+                return !field.FutterTrog;
+            }
+            return field.Building == BuildingType.EmptyFarm && !HoldsAnimals(field);
+        }
+
+        /// <summary>
+        /// Whether at least one animal of any kind stands on the field.
+        /// </summary>
+        private static bool HoldsAnimals(FarmField field)
+        {
+            return field.CurrentAnimalsPresent.Values.Any(n => n > 0);
+        }
     }
 }
